Modular exponentiation currently spends one modular multiplication on every set bit of the exponent, on top of the squaring for each bit. With exponents of a couple of thousand bits that adds roughly a thousand multiplications per call on average, and a dense exponent costs about twice that. Long exponents should need far fewer multiplications. Short exponents, such as the common 65537, must not become more expensive than they are now. Results, accepted argument ranges and exceptions must stay exactly as they are for every caller, since only the amount of work is meant to change.

The exponentiation loop is plain left-to-right square-and-multiply. It starts y at R mod m, finds the highest set bit of the top exponent word, and then for each bit squares y and, if the bit is one, multiplies by xP_. An exponent of n bits therefore costs n squarings plus one multiplication for each set bit. For a random 2048-bit exponent that is about 2048 squarings and 1024 multiplications, and for one with every bit set it is 2048 of each.

The squarings are inherent in this approach, but the multiplications are not. Every one of them uses the same factor xP_, so the loop never benefits from the fact that a run of bits such as 111 could be handled with a single multiplication by the seventh power. That is the whole source of the extra cost, and it is what I want to remove.

I go for a sliding window. I prepare the odd powers x, x³, x⁵ and so on in Montgomery form, then scan the exponent from the top. A zero bit outside a window is just a squaring. At a one bit I take up to width bits, shorten the group until its lowest bit is one, square once per bit taken and multiply once by the matching power. Because each group ends in a one, only odd powers are ever needed, which halves the table compared with a fixed window of the same width.

A fixed window would be slightly simpler to write, since the groups sit at fixed positions. It needs the even powers as well, though, and it cannot skip zeros between groups. The sliding form averages about one multiplication per width + 1 bits, against one per width bits for nonzero fixed groups, and the bookkeeping it adds is only the loop that moves low upwards.

Another option is a dedicated squaring routine that exploits the symmetry of x·x. That attacks the other part of the cost, but it means new multiword carry handling, where mistakes are easy to make and hard to spot. The windowed loop reuses montgomeryMultiplication as it stands, so the arithmetic core does not move and the risk stays in the bit scanning, which is easy to reason about.

The width has to depend on the exponent length. A table for width w takes about 2^(w-1) multiplications to fill, and the scan then takes about bits/(w + 1). Widening from 3 to 4 costs 4 more table entries and saves bits/20, so it pays above 80 bits. The same sum gives 240 for going from 4 to 5 and 672 for going from 5 to 6. I stop at 6, which means 32 table entries, because the gain from 7 at 2048 bits is only a handful of multiplications.

Exponents of up to 32 bits get width 1 on purpose. The average-case estimate would suggest a wider window for some of them, but short exponents are usually chosen to be sparse, and a table is wasted on them. With width 1 the table holds only xP_ itself, no extra multiplication is made to build it, and the scan is square-and-multiply again.

The starting value can also go. Setting y to R mod m requires a multiword remainder and then a squaring of one, neither of which contributes anything. With a window the first group can simply be its table entry, so y starts as null and takes powers[window >> 1] directly. This is safe because the range check rejects e below 1: bitLength finds a real highest bit, the first pass of the loop always sees a one, and the squaring branch for zero bits is never reached while y is null. I note that dependency in the comment on the preconditions.

Take e = 65537, which has 17 bits with only the top and bottom set. The present loop makes 17 squarings and 2 multiplications, the first squaring being of one. The new loop gets width 1, takes xP_ as y for the top bit, squares 15 times for the zeros, then squares once more and multiplies once for the last bit. That is 16 squarings and 1 multiplication, so the short case is marginally cheaper rather than dearer.

Now take a 64-bit exponent with every bit set. Today that is 64 squarings and 64 multiplications, 128 in all. With width 3 the table needs 1 squaring and 3 multiplications. The first group covers bits 63 to 61 and is the entry at index 3, the seventh power. The remaining 61 bits cost 61 squarings and form 20 groups of three plus a single last bit, so 21 multiplications. The total is 86. For values small enough to check by hand, x = 3, e = 5, m = 7 gives 5 under both loops, since 243 leaves 5 when divided by 7.

Sharing table entries raises the question of whether anything writes to them. The first entry is xP_ itself, and y may refer to the same array for a while. The present loop already passes xP_ to montgomeryMultiplication again and again and passes y as both operands, taking the returned array each time, so the code relies on operands surviving a call today. The table leans on the same property more heavily, and I put that in a comment above the method so that nobody later makes it work in place.

The window near the low end of the exponent needs care. Without a bound, low would go negative when fewer than width bits remain, so I clamp it to 0. The search upwards for a one bit always stops, at i at the latest, because bit i is known to be set. After a group, i becomes low - 1, which is -1 when the group reaches bit 0 and ends the loop. Trailing zeros fall through the squaring branch one at a time, as they must. Leading zero words in e are handled by Algebra.Significance, which the present loop also uses to find its first word.

What callers see should not change. The value in y after the loop is the same residue in Montgomery form, and the step after it that multiplies by plain one is left alone. The argument checks and their order stay as they are. The additional memory is the table, at most 32 arrays of roughly the size of the modulus, and it lives only for the call. The header comment describes square-and-multiply over single bits, so it has to be brought into line.

Tests should compare results against System.Numerics.BigInteger.ModPow for odd moduli of several lengths, with exponent lengths on both sides of each limit: 32 and 33 bits, 80 and 81, 240 and 241, 672 and 673. Within those, the patterns that matter are all ones, a single top bit, a top and bottom bit with zeros between, and a lone one just above a long zero tail. An exponent of 1 deserves its own case, because there y is never multiplied or squared inside the loop, as does an exponent array padded with zero words at the top.

@@ -2,8 +2,9 @@
  * Computes x^e mod m for multiword numbers held as arrays of 32-bit words, lowest word first,
  * using Montgomery multiplication. The byte overload packs the exponent and modulus into words and
  * calls the word overload, which runs the exponentiation and splits each result word into two
- * 16-bit halves. The exponentiation puts x into Montgomery form, runs square-and-multiply over the
- * exponent bits, then multiplies by one to leave that form.
+ * 16-bit halves. The exponentiation puts x into Montgomery form, prepares a few odd powers of it,
+ * scans the exponent from the top in sliding windows that each cost one multiplication, then
+ * multiplies by one to leave that form.
  */
 using System;
 using System.Diagnostics;
@@ -49,14 +50,15 @@
 			if (m == null) { throw new ArgumentNullException(nameof(m)); }
 
 			// Requires 1 ≤ x < m, e ≥ 1 and an odd m, since Montgomery reduction needs m coprime
-			// to 2^32.
+			// to 2^32. The exponent scan also relies on e ≥ 1, as it starts at the highest set bit.
 			if (Algebra.Compare(new uint[] { 1 }, x) > 0) { throw new ArgumentOutOfRangeException(nameof(x)); }
 			if (Algebra.Compare(new uint[] { 1 }, e) > 0) { throw new ArgumentOutOfRangeException(nameof(e)); }
 			if (Algebra.Compare(x, m) >= 0)               { throw new ArgumentOutOfRangeException(nameof(m)); }
 			if (m[0] % 2 == 0)                            { throw new ArgumentOutOfRangeException(nameof(m)); }
 
 			uint mQ = inverse(m[0]);
-			int e_len = Algebra.Significance(e);
+			int e_bits = bitLength(e);
+			int width = windowWidth(e_bits);
 			int m_len = Algebra.Significance(m);
 
 			if (m_len > x.Length) { Utility.Resize(ref x, m_len); }
@@ -69,21 +71,35 @@
 			// x·R²·R⁻¹ gives x·R mod m, the Montgomery form of x.
 			uint[] xP_ = montgomeryMultiplication(x, xP, m, mQ);
 
-			// R mod m is the Montgomery form of one.
-			uint[] y = new uint[m_len + 1];
-			y[y.Length - 1] = 1;
-			Algebra.Remainder(ref y, m);
-
-			int i = e_len - 1;
-			uint j = 1u << 31;
-			while ((e[i] & j) == 0) j >>= 1;
+			uint[][] powers = oddPowers(xP_, width, m, mQ);
+
+			// y stays null until the first window, which begins at the highest set bit.
+			uint[] y = null;
+			int i = e_bits - 1;
 			while (i >= 0)
 			{
-			  y = montgomeryMultiplication(y, y, m, mQ);
-				if ((e[i] & j) != 0) y = montgomeryMultiplication(y, xP_, m, mQ);
-
-				j >>= 1;
-				if (j == 0) { j = 1u << 31; i--; };
+				if (!testBit(e, i))
+				{
+					y = montgomeryMultiplication(y, y, m, mQ);
+					i--;
+					continue;
+				}
+
+				// The window covers bits i down to low and ends in a one, so its value is odd.
+				int low = Math.Max(i - width + 1, 0);
+				while (!testBit(e, low)) low++;
+
+				int window = 0;
+				for (int k = i; k >= low; k--)
+				{
+					window = (window << 1) | (testBit(e, k) ? 1 : 0);
+					if (y != null) y = montgomeryMultiplication(y, y, m, mQ);
+				}
+
+				// An odd value v is found at index (v - 1) / 2.
+				uint[] power = powers[window >> 1];
+				y = (y == null) ? power : montgomeryMultiplication(y, power, m, mQ);
+				i = low - 1;
 			}
 
 			uint[] _1 = new uint[m.Length];
@@ -95,6 +111,23 @@
 			return y;
 		}
 
+		private static uint[][] oddPowers(uint[] xP_, int width, uint[] m, uint mQ)
+		{
+			// Holds x^1, x^3, x^5, ... up to x^(2^width - 1), all in Montgomery form.
+			uint[][] powers = new uint[1 << (width - 1)][];
+			powers[0] = xP_;
+			if (powers.Length > 1)
+			{
+				uint[] square = montgomeryMultiplication(xP_, xP_, m, mQ);
+				for (int k = 1; k < powers.Length; k++)
+				{
+					powers[k] = montgomeryMultiplication(powers[k - 1], square, m, mQ);
+				}
+			}
+
+			return powers;
+		}
+		// Returns a new array and leaves x and y untouched; the shared table of powers relies on it.
 		private static uint[] montgomeryMultiplication(uint[] x, uint[] y, uint[] m, uint mQ)
 		{
 			int l = Algebra.Significance(m);
@@ -133,6 +166,18 @@
 			if (Algebra.Compare(z, m) >= 0) Algebra.Sub(ref z, m);
 			return z;
 		}
+		private static int windowWidth(int bits)
+		{
+			// Width w costs about 2^(w-1) multiplications for the table and bits / (w + 1) for the
+			// scan. Each limit is where the next width starts to pay off.
+			// Short exponents are often sparse, e.g. 65537, and do best without a table.
+			if (bits <= 32)  { return 1; }
+			if (bits <= 80)  { return 3; }
+			if (bits <= 240) { return 4; }
+			if (bits <= 672) { return 5; }
+
+			return 6;
+		}
 		private static uint inverse(uint value)
 		{
 			// For odd values this guess is an inverse mod 16, e.g. 3 gives 11 and 3·11 = 33 ≡ 1;
@@ -144,5 +189,19 @@
 
 			return unchecked((uint)-r);
 		}
+		private static int bitLength(uint[] value)
+		{
+			// Expects a nonzero value, so the top significant word has a set bit.
+			int l = Algebra.Significance(value);
+			int bits = l * 32;
+			uint j = 1u << 31;
+			while ((value[l - 1] & j) == 0) { j >>= 1; bits--; }
+
+			return bits;
+		}
+		private static bool testBit(uint[] value, int index)
+		{
+			return (value[index / 32] & (1u << (index % 32))) != 0;
+		}
 	}
 }
